The four columns read from bdb_FreeTextOnReport are spelled out separately in every query of this class, and the choice between the default and a named database is repeated in every method that takes a logical database name. Adding a column or adjusting that choice means finding every copy, and a missed one leaves some methods returning rows without the new value. Please rework the class so that each of the two is stated once and used by all methods that need it. Public signatures, returned rows, filters and the meaning of a null database name must stay as they are.

Two decisions are repeated through this class. The first is which columns make up a row of bdb_FreeTextOnReport: RFrp_ID, Lang_ID, RFrp_TextHeading and RFrp_TextValue. The second is which database to open: a null logicalDBName means the default one, anything else is a logical name. The column list appears in eight places and the database choice in seven. None of the copies is wrong today, so this is about making the next change to either of them safe.

The column list is the more dangerous of the two. It is written in two layouts: trailing commas in SearchFreeTextOnReport and in the text query of ListFullFreeTextByRFrpID, and leading commas in the Fill methods. A plain text search for one layout misses the other. If somebody adds a column and overlooks one copy, everything still compiles, and the table filled by that method simply gets no value for the column from the database. Whether that then fails or passes silently probably depends on how the typed table declares the column.

The database choice is duplicated in a noisier way. Each of the six Fill methods, and the CheckFreeTextOnReportExists overload that takes a name, declares dac without a value, runs an if and else of eleven lines including comments, and only then enters the using block. The part that actually distinguishes one method from another, its filter, ends up at the bottom of a long concatenation. Reading two of these methods side by side to see how they differ takes more effort than it should.

I want the select text as a private constant. It is made only of literals, so a constant suffices and no method has to build it. It covers everything up to and including the table name and ends with a space, which lets a WHERE clause follow directly. SearchFreeTextOnReport starts its queryString from it and keeps appending its own conditions, and ListFullFreeTextByRFrpID puts its own WHERE behind it inside the connection it already holds.

The database choice becomes a small private method that returns an unconnected DBAccess. Leaving Connect to the caller keeps the present sequence: create, enter using, connect, query. If Connect throws, the object is already inside the using block and gets disposed, as it is now. If the helper connected by itself, a failing connect would happen before the caller's using had hold of the object, and the helper would need disposal code of its own.

On top of those two I add one private generic method for the filtered fills. It takes the table, the WHERE text, the parameters and the database name. The five filtered Fill methods then consist of their InitMethod call, their parameters and their filter. I keep the type parameter T with the DataTable constraint instead of accepting a plain DataTable, so FillDataTable is still called with the same static type and overload resolution cannot shift.

The unfiltered FillFreeTextOnReport deliberately stays outside that helper. It calls FillDataTable with two arguments today, without a parameter collection. Sending it through the filtered path would mean passing an empty or null collection, and how FillDataTable treats either of those would have to be checked first. Using the constant and the database helper directly gives the same gain without that question.

The two foreign-key variants run the same filters as their plain counterparts, so I could make them call those. I prefer not to: each public method calls CommonMethods.InitMethod itself, and forwarding to another public method would run it an additional time per call. It is probably harmless, but a rework that promises unchanged behaviour need not depend on that. Going through the private helper leaves one InitMethod call in each method, at the cost of a short WHERE text written twice.

Take FillFreeTextOnReportByRFrp_IDLang_ID with RFrp_ID 12, Lang_ID 3 and a null name. Today it picks CreateDac without arguments and sends a SELECT of the four columns with WHERE [RFrp_ID] = @RFrp_ID@ AND [Lang_ID] = @Lang_ID@, with 12 and 3 bound as Int32. Afterwards the same factory overload is picked and the same columns, table, condition and parameters are sent. What differs is only the position of commas and the number of blanks between tokens, which SQL ignores.

The empty string deserves a second example, because it is easily broken in a rework like this. With logicalDBName set to "", the comparison with null is false, so today CreateDac receives "" as a name. A shared method written with string.IsNullOrEmpty would quietly send that call to the default database instead. I keep the strict comparison with null and note it in a comment, so "" still goes to the factory as a name and whatever happens there continues to happen.

Placeholder names need attention too. The Fill methods use @RFrp_ID@ and @Lang_ID@, while the text query in ListFullFreeTextByRFrpID uses @rfrpid@ and binds it as DbType.String. The constant carries no placeholder at all, so each method still pairs its own condition with its own parameters. I leave that parameter type alone; changing it is a separate matter and does not belong in a rework that should not be noticeable.

CheckFreeTextOnReportExists with a database name takes part only through the database choice. Its query counts rows and reads no columns, so the constant has no use there. Its count statement and the handling of the result stay as they are. The overload without a name always opens the default database and has neither a column list nor a branch, so there is nothing in it to replace.

For callers nothing should be noticeable. The business layer goes through ListFreeTextOnReportByRFrp_IDLang_ID, ListFreeTextOnReportByRFrp_ID, ListFreeTextOnReportByLang_ID and ListFullFreeTextByRFrpID, and none of those signatures change. All new members are private, so the surface of the class does not grow. The reporting code joins bdb_FreeTextOnReport in SQL of its own, so a future column would still have to be considered there separately; this work only settles it within the class.

A test should pin down the equivalence against a small table holding two ids in two languages. Each Fill method should return the expected rows with all four columns filled, and the foreign-key variants should match the plain ones. One case should pass null and another a configured logical name, to show that the right database is opened. A search with no patterns and a language, plus one with a heading pattern, would cover the join between the shared select text and the conditions behind it, where a lost space would surface at once.

@@ -14,6 +14,19 @@
     /// </summary>
     public class bdb_FreeTextOnReport
     {
+        #region constants
+        /// <summary>
+        /// Selects all columns of bdb_FreeTextOnReport. Every query that reads rows of this table
+        /// starts with this text; the trailing space lets a WHERE clause follow directly.
+        /// </summary>
+        private const string FreeTextOnReportSelect = "SELECT " +
+                        "[RFrp_ID], " +
+                        "[Lang_ID], " +
+                        "[RFrp_TextHeading], " +
+                        "[RFrp_TextValue] " +
+                        "FROM [bdb_FreeTextOnReport] ";
+        #endregion
+
         #region public methods
         /// <summary>
         /// Returns all FreeTextOnReports matching the given heading, text and language
@@ -37,13 +50,7 @@
             dsFreeTextOnReport = new tdsbdb_FreeTextOnReport();
 
             // create query string
-            string queryString = "SELECT " +
-                        "       [RFrp_ID], " +
-                        "       [Lang_ID], " +
-                        "       [RFrp_TextHeading], " +
-                        "       [RFrp_TextValue] ";
-            queryString += "FROM " +
-                        "       [bdb_FreeTextOnReport] ";
+            string queryString = FreeTextOnReportSelect;
 
             // The WHERE clause is assembled piece by piece, so exactly one WHERE must be written
             // and every later filter must join with AND. With both patterns given, both filters go
@@ -169,12 +176,7 @@
                 // replaces dsFullFreeText, so texts merged in before this line would be lost.
                 dsFullFreeText = dac.GetDataSet<tdsFullFreeTexts>(selectCommandText, sqlParameterCollection, dsFullFreeText.bdb_FreeTextDefinition.TableName);
 
-                selectCommandText = "SELECT " +
-                          "     [RFrp_ID], " +
-                          "     [Lang_ID], " +
-                          "     [RFrp_TextHeading], " +
-                          "     [RFrp_TextValue] " +
-                          "FROM [bdb_FreeTextOnReport] " +
+                selectCommandText = FreeTextOnReportSelect +
                           "WHERE (RFrp_ID = @rfrpid@)";
                 sqlParameterCollection = new SqlParameterCollection();
                 sqlParameterCollection.Add("rfrpid", rfrpid, DbType.String, ParameterDirection.Input);
@@ -373,6 +375,41 @@
         }
         #endregion
 
+        #region private methods
+        /// <summary>
+        /// Creates the database access for a logical name; the caller connects and disposes it
+        /// </summary>
+        /// <param name="logicalDBName">Logical name of the database, or null for the default database</param>
+        private static DBAccess CreateDacFor(string logicalDBName)
+        {
+            // Only null selects the default database; an empty string is passed on as a name.
+            if (logicalDBName == null)
+            {
+                return DBAccessFactory.CreateDac();
+            }
+            return DBAccessFactory.CreateDac(logicalDBName);
+        }
+
+        /// <summary>
+        /// Fills a dataTable with the rows of bdb_FreeTextOnReport matching the given WHERE clause
+        /// </summary>
+        /// <param name="dataTable">typed dataTable to fill</param>
+        /// <param name="whereClause">complete WHERE clause, including the keyword</param>
+        /// <param name="spc">parameters for the placeholders in whereClause</param>
+        /// <param name="logicalDBName">Logical name of the database, or null for the default database</param>
+        private static void FillFiltered<T>(T dataTable, string whereClause, SqlParameterCollection spc, string logicalDBName) where T : DataTable
+        {
+            using (DBAccess dac = CreateDacFor(logicalDBName))
+            {
+                // Connect to database.
+                dac.Connect();
+
+                // Fill dataTable with the matching rows.
+                dac.FillDataTable(dataTable, FreeTextOnReportSelect + whereClause, spc);
+            }
+        }
+        #endregion
+
         #region fill and check methods
         /// <summary>
         /// Fills a dataTable with the table bdb_FreeTextOnReport from given database
@@ -385,35 +422,13 @@
             // string, is passed to CreateDac as a logical name.
             CommonMethods.InitMethod();
 
-            DBAccess dac;
-
-            // Check if we want to open the default database.
-            if (logicalDBName == null)
-            {
-                // Get default database access.
-                dac = JALVIREN.Framework.DataAccess.DBAccessFactory.CreateDac();
-            }
-            else
-            {
-                // Get given database access.
-                dac = JALVIREN.Framework.DataAccess.DBAccessFactory.CreateDac(logicalDBName);
-            }
-
-            // The access object is created outside using because the branch decides which factory
-            // overload to call; using still disposes it on every path once assigned.
-            using (dac)
+            using (DBAccess dac = CreateDacFor(logicalDBName))
             {
                 // Connect to database.
                 dac.Connect();
 
-                // Fill dataTable with table.
-                dac.FillDataTable(dataTable, "SELECT " +
-                "[RFrp_ID] " +
-                ",[Lang_ID] " +
-                ",[RFrp_TextHeading] " +
-                ",[RFrp_TextValue] " +
-                "FROM " +
-                "   [bdb_FreeTextOnReport] ");
+                // Fill dataTable with the whole table; there is no filter and no parameter.
+                dac.FillDataTable(dataTable, FreeTextOnReportSelect);
             }
         }
 
@@ -426,8 +441,6 @@
         public static void FillFreeTextOnReportByRFrp_ID<T>(T dataTable, int RFrp_ID, string logicalDBName) where T : DataTable
         {
             CommonMethods.InitMethod();
-
-            DBAccess dac;
 
             // Create parameter collection
             SqlParameterCollection spc = new SqlParameterCollection();
@@ -435,35 +448,7 @@
             // database is opened.
             spc.Add("RFrp_ID", RFrp_ID, DbType.Int32, ParameterDirection.Input);
 
-            // Check if we want to open the default database.
-            if (logicalDBName == null)
-            {
-                // Get default database access.
-                dac = JALVIREN.Framework.DataAccess.DBAccessFactory.CreateDac();
-            }
-            else
-            {
-                // Get given database access.
-                dac = JALVIREN.Framework.DataAccess.DBAccessFactory.CreateDac(logicalDBName);
-            }
-
-            // Disposal covers both the default and the named connection.
-            using (dac)
-            {
-                // Connect to database.
-                dac.Connect();
-
-                // Fill dataTable with table.
-                dac.FillDataTable(dataTable, "SELECT " +
-                "[RFrp_ID] " +
-                ",[Lang_ID] " +
-                ",[RFrp_TextHeading] " +
-                ",[RFrp_TextValue] " +
-                "FROM " +
-                "   [bdb_FreeTextOnReport] " +
-                "WHERE " +
-                "   [RFrp_ID] = @RFrp_ID@ ", spc);
-            }
+            FillFiltered(dataTable, "WHERE [RFrp_ID] = @RFrp_ID@ ", spc, logicalDBName);
         }
 
         /// <summary>
@@ -475,8 +460,6 @@
         public static void FillFreeTextOnReportByLang_ID<T>(T dataTable, int Lang_ID, string logicalDBName) where T : DataTable
         {
             CommonMethods.InitMethod();
-
-            DBAccess dac;
 
             // Create parameter collection
             SqlParameterCollection spc = new SqlParameterCollection();
@@ -484,34 +467,7 @@
             // query below.
             spc.Add("Lang_ID", Lang_ID, DbType.Int32, ParameterDirection.Input);
 
-            // Check if we want to open the default database.
-            if (logicalDBName == null)
-            {
-                // Get default database access.
-                dac = JALVIREN.Framework.DataAccess.DBAccessFactory.CreateDac();
-            }
-            else
-            {
-                // Get given database access.
-                dac = JALVIREN.Framework.DataAccess.DBAccessFactory.CreateDac(logicalDBName);
-            }
-
-            using (dac)
-            {
-                // Connect to database.
-                dac.Connect();
-
-                // Fill dataTable with table.
-                dac.FillDataTable(dataTable, "SELECT " +
-                "[RFrp_ID] " +
-                ",[Lang_ID] " +
-                ",[RFrp_TextHeading] " +
-                ",[RFrp_TextValue] " +
-                "FROM " +
-                "   [bdb_FreeTextOnReport] " +
-                "WHERE " +
-                "   [Lang_ID] = @Lang_ID@ ", spc);
-            }
+            FillFiltered(dataTable, "WHERE [Lang_ID] = @Lang_ID@ ", spc, logicalDBName);
         }
 
         /// <summary>
@@ -525,44 +481,13 @@
         {
             CommonMethods.InitMethod();
 
-            DBAccess dac;
-
             // Create parameter collection
             SqlParameterCollection spc = new SqlParameterCollection();
             spc.Add("RFrp_ID", RFrp_ID, DbType.Int32, ParameterDirection.Input);
             // Both parameters must be present because the query filters on both columns with AND.
             spc.Add("Lang_ID", Lang_ID, DbType.Int32, ParameterDirection.Input);
 
-            // Check if we want to open the default database.
-            if (logicalDBName == null)
-            {
-                // Get default database access.
-                dac = JALVIREN.Framework.DataAccess.DBAccessFactory.CreateDac();
-            }
-            else
-            {
-                // Get given database access.
-                dac = JALVIREN.Framework.DataAccess.DBAccessFactory.CreateDac(logicalDBName);
-            }
-
-            using (dac)
-            {
-                // Connect to database.
-                dac.Connect();
-
-                // Fill dataTable with table.
-                dac.FillDataTable(dataTable, "SELECT " +
-                "[RFrp_ID] " +
-                ",[Lang_ID] " +
-                ",[RFrp_TextHeading] " +
-                ",[RFrp_TextValue] " +
-                "FROM " +
-                "   [bdb_FreeTextOnReport] " +
-                "WHERE " +
-                "   [RFrp_ID] = @RFrp_ID@ " +
-                "AND " +
-                "   [Lang_ID] = @Lang_ID@ ", spc);
-            }
+            FillFiltered(dataTable, "WHERE [RFrp_ID] = @RFrp_ID@ AND [Lang_ID] = @Lang_ID@ ", spc, logicalDBName);
         }
 
         /// <summary>
@@ -577,40 +502,11 @@
             // place.
             CommonMethods.InitMethod();
 
-            DBAccess dac;
-
             // Create parameter collection
             SqlParameterCollection spc = new SqlParameterCollection();
             spc.Add("RFrp_ID", RFrp_ID, DbType.Int32, ParameterDirection.Input);
 
-            // Check if we want to open the default database.
-            if (logicalDBName == null)
-            {
-                // Get default database access.
-                dac = JALVIREN.Framework.DataAccess.DBAccessFactory.CreateDac();
-            }
-            else
-            {
-                // Get given database access.
-                dac = JALVIREN.Framework.DataAccess.DBAccessFactory.CreateDac(logicalDBName);
-            }
-
-            using (dac)
-            {
-                // Connect to database.
-                dac.Connect();
-
-                // Fill dataTable with table.
-                dac.FillDataTable(dataTable, "SELECT " +
-                "[RFrp_ID] " +
-                ",[Lang_ID] " +
-                ",[RFrp_TextHeading] " +
-                ",[RFrp_TextValue] " +
-                "FROM " +
-                "[bdb_FreeTextOnReport] " +
-                "WHERE " +
-                " [RFrp_ID] = @RFrp_ID@ ", spc);
-            }
+            FillFiltered(dataTable, "WHERE [RFrp_ID] = @RFrp_ID@ ", spc, logicalDBName);
         }
 
         /// <summary>
@@ -625,40 +521,11 @@
             // place.
             CommonMethods.InitMethod();
 
-            DBAccess dac;
-
             // Create parameter collection
             SqlParameterCollection spc = new SqlParameterCollection();
             spc.Add("Lang_ID", Lang_ID, DbType.Int32, ParameterDirection.Input);
 
-            // Check if we want to open the default database.
-            if (logicalDBName == null)
-            {
-                // Get default database access.
-                dac = JALVIREN.Framework.DataAccess.DBAccessFactory.CreateDac();
-            }
-            else
-            {
-                // Get given database access.
-                dac = JALVIREN.Framework.DataAccess.DBAccessFactory.CreateDac(logicalDBName);
-            }
-
-            using (dac)
-            {
-                // Connect to database.
-                dac.Connect();
-
-                // Fill dataTable with table.
-                dac.FillDataTable(dataTable, "SELECT " +
-                "[RFrp_ID] " +
-                ",[Lang_ID] " +
-                ",[RFrp_TextHeading] " +
-                ",[RFrp_TextValue] " +
-                "FROM " +
-                "[bdb_FreeTextOnReport] " +
-                "WHERE " +
-                " [Lang_ID] = @Lang_ID@ ", spc);
-            }
+            FillFiltered(dataTable, "WHERE [Lang_ID] = @Lang_ID@ ", spc, logicalDBName);
         }
 
         /// <summary>
@@ -711,26 +578,13 @@
             CommonMethods.InitMethod();
 
             int count;
-            DBAccess dac;
 
             // Create parameter collection
             SqlParameterCollection spc = new SqlParameterCollection();
             spc.Add("RFrp_ID", RFrp_ID, DbType.Int32, ParameterDirection.Input);
             spc.Add("Lang_ID", Lang_ID, DbType.Int32, ParameterDirection.Input);
 
-            // Check if we want to open the default database.
-            if (logicalDBName == null)
-            {
-                // Get default database access.
-                dac = JALVIREN.Framework.DataAccess.DBAccessFactory.CreateDac();
-            }
-            else
-            {
-                // Get given database access.
-                dac = JALVIREN.Framework.DataAccess.DBAccessFactory.CreateDac(logicalDBName);
-            }
-
-            using (dac)
+            using (DBAccess dac = CreateDacFor(logicalDBName))
             {
                 // Open connection to database
                 dac.Connect();
